SurfaceFormat spells out each axis as two loose numbers, an offset and a scale, and repeats the six names in the constructor, Equals, GetHashCode and op_Assign. Nothing ties an offset to its scale, so it is easy to compare or copy one and forget the other. Please simplify this so that the offset and scale of an axis are handled as one unit and the rule for comparing and hashing them is stated once. This is purely internal: public members, equality results, hash values and copy behaviour must stay exactly as they are.

The class holds a width, a height, a storage type and then six doubles: an offset and a scale for each of the X, Y and Z axes. The six are really three pairs, but nothing in the code says so. The constructor assigns six values, Equals chains six comparisons, GetHashCode folds in six terms, and op_Assign copies six fields. The same pairing is written out four times, and each time the reader has to check that no name is missing or crossed with its neighbour.

The comment above the fields admits the cost: a new field must be added to the constructor, Equals, GetHashCode and op_Assign together. For a value that belongs to every axis, that means three additions in each of those four members. A slip such as comparing yScale with other.zScale compiles without complaint, because all six fields have the same type.

What I want is a small value type nested in the class that holds one axis: its offset and its scale. I call it AxisScaling. The class then stores xAxis, yAxis and zAxis, and the four members mention each axis once. The rules for comparing and hashing a pair live inside that type, next to the two values they concern.

I make it a struct rather than a class for two reasons. A struct field starts out with both doubles at zero, exactly as the loose fields do, so a format created without arguments needs no extra setup. Callers do create one that way: a list conversion falls back to a new SurfaceFormat() when an element is null. Assigning a struct also copies its values, so op_Assign can write xAxis = rhs.xAxis without the two formats sharing state afterwards. With a reference type, that same assignment would make a later change to one format show up in the other.

A cheaper option is one private method that sets all nine values, called from both the constructor and op_Assign. I reject it because it still takes a list of nine arguments, six of them doubles in a row, and it does nothing for Equals or GetHashCode. Another is to compare and hash through a tuple. That would be shorter, but a tuple combines hashes in its own way, so the hash values would change, and I want them left alone.

The class is partial, which matters here. Its parameterless constructor is probably in another part, and that part may well use the private names xOffset, xScale and so on. Deleting those names could break code that this refactoring has no business touching. So I keep all six as private forwarding properties with the same names and type, each reading and writing the matching member of its axis. The ZScale setter, for instance, goes on assigning zScale and needs no change.

The forwarding properties are a small price: six one-line members that hold no state. Their lowercase names look odd for properties, so a comment says why they exist. The one thing a property cannot do that a field can is be passed by ref or have its address taken. I think it unlikely that another part does either with these names, but a build of the whole project will settle it. Anything that reads the private fields by name through reflection or field-based serialization would also notice, and that is worth a quick search.

Equality has to keep its exact meaning. Today every double is compared with its own Equals method, and the comment there points out the consequences: NaN matches NaN, and values that differ only by rounding do not match. AxisScaling.Equals uses the same call on Offset and on Scale, so neither consequence changes. I move the comment along with the comparison, since that is where someone tempted to write == would be looking.

Take two formats that agree in everything except that one has a zOffset of 0.1 + 0.2 and the other 0.3. Under the present chain, zOffset.Equals(other.zOffset) is false and the whole result is false. With the axes grouped, zAxis.Equals(other.zAxis) compares Offset first, gets the same false, and the result is false again. If both formats instead have zOffset set to NaN and everything else alike, both versions return true.

The hash keeps its value because exclusive or can be grouped freely. At present xOffset and xScale are folded into the result as two separate terms; afterwards xAxis contributes the exclusive or of those same two terms as one. For offsets of 0 and scales of 1, the hash of 0.0 is 0 and the hash of 1.0 is 1072693248. The six terms fold to 1072693248 today, since two of the three equal scales cancel. Grouped, each axis gives 1072693248, and three of those also fold to 1072693248.

For copying, the order of work in op_Assign does not matter to the result, and the first statement that touches rhs still comes before the axes. A null argument therefore fails on the same kind of access as now, before anything has been changed. Copying a format with xOffset 2.5 and xScale 0.01 leaves the target with both numbers, as today, and changing the source afterwards does not affect the target.

AxisScaling also needs an Equals that takes an object, because a type that overrides GetHashCode should override both. The surface format calls only the typed version, so no boxing happens in its own comparison. The new type stays private to the class, so it adds nothing to the public surface. The comment above the fields must change too: the advice still holds for a plain new field, but a value that every axis carries now belongs in AxisScaling.

A test should pin the observable behaviour rather than the grouping. The useful cases change one of the six axis values at a time and check that equality turns false each time, since a crossed or missing member is the mistake this kind of change invites. One case should set NaN in an offset of both formats and expect them to be equal. Another should give all six doubles distinct values and check the hash against the exclusive or of the nine individual hashes.

For op_Assign, the test should copy a format whose six axis values are all different, expect the two to be equal, then set ZScale on the source and expect them to differ. That last step confirms that the axes are copied by value, and that the setter reaches the stored axis through the forwarding name. Had the forwarder written to a temporary copy, the two formats would still compare as equal there.

@@ -13,17 +13,24 @@
     {
         /// <summary>
         /// As with the other value classes, a new field must be added to the constructor, Equals,
-        /// GetHashCode and op_Assign together.
+        /// GetHashCode and op_Assign together. A value that every axis carries belongs in
+        /// AxisScaling instead, whose Equals and GetHashCode serve all three axes.
         /// </summary>
         int width;           ///< @brief Surface width.
         int height;          ///< @brief Surface height.
         PlainType type;      ///< @brief Surface storage type.
-        double xOffset;      ///< @brief Offset of the X-axis.
-        double xScale;       ///< @brief Scale of the X-axis.
-        double yOffset;      ///< @brief Offset of the Y-axis.
-        double yScale;       ///< @brief Scale of the Y-axis.
-        double zOffset;      ///< @brief Offset of the Z-axis.
-        double zScale;       ///< @brief Scale of the Z-axis.
+        AxisScaling xAxis;   ///< @brief Offset and scale of the X-axis.
+        AxisScaling yAxis;   ///< @brief Offset and scale of the Y-axis.
+        AxisScaling zAxis;   ///< @brief Offset and scale of the Z-axis.
+
+        // The single axis values stay reachable under their own names, for the property setters
+        // and for any other part of this partial class. They hold no state themselves.
+        double xOffset { get { return xAxis.Offset; } set { xAxis.Offset = value; } }
+        double xScale { get { return xAxis.Scale; } set { xAxis.Scale = value; } }
+        double yOffset { get { return yAxis.Offset; } set { yAxis.Offset = value; } }
+        double yScale { get { return yAxis.Scale; } set { yAxis.Scale = value; } }
+        double zOffset { get { return zAxis.Offset; } set { zAxis.Offset = value; } }
+        double zScale { get { return zAxis.Scale; } set { zAxis.Scale = value; } }
 
         /// <summary>
         /// Constructs a surface format.
@@ -48,12 +55,9 @@
             this.height = height;
             this.type = type;
 
-            this.xOffset = xOffset;
-            this.xScale = xScale;
-            this.yOffset = yOffset;
-            this.yScale = yScale;
-            this.zOffset = zOffset;
-            this.zScale = zScale;
+            xAxis = new AxisScaling(xOffset, xScale);
+            yAxis = new AxisScaling(yOffset, yScale);
+            zAxis = new AxisScaling(zOffset, zScale);
         }
 
         /// <summary>
@@ -78,17 +82,12 @@
             if(other == null)
                 return false;
 
-            // Doubles are compared exactly with Equals: NaN matches NaN, while values that differ
-            // only by rounding, such as 0.1+0.2 and 0.3, do not match.
             return (width.Equals(other.width)
                 && height.Equals(other.height)
                 && type.Equals(other.type)
-                && xOffset.Equals(other.xOffset)
-                && xScale.Equals(other.xScale)
-                && yOffset.Equals(other.yOffset)
-                && yScale.Equals(other.yScale)
-                && zOffset.Equals(other.zOffset)
-                && zScale.Equals(other.zScale));
+                && xAxis.Equals(other.xAxis)
+                && yAxis.Equals(other.yAxis)
+                && zAxis.Equals(other.zAxis));
         }
 
         /// <summary>
@@ -121,12 +120,9 @@
             return width.GetHashCode()
                 ^ height.GetHashCode()
                 ^ type.GetHashCode()
-                ^ xOffset.GetHashCode()
-                ^ xScale.GetHashCode()
-                ^ yOffset.GetHashCode()
-                ^ yScale.GetHashCode()
-                ^ zOffset.GetHashCode()
-                ^ zScale.GetHashCode();
+                ^ xAxis.GetHashCode()
+                ^ yAxis.GetHashCode()
+                ^ zAxis.GetHashCode();
         }
 
         /// <summary>
@@ -141,12 +137,9 @@
             width = rhs.width;
             height = rhs.height;
             type = rhs.type;
-            xOffset = rhs.xOffset;
-            xScale = rhs.xScale;
-            yOffset = rhs.yOffset;
-            yScale = rhs.yScale;
-            zOffset = rhs.zOffset;
-            zScale = rhs.zScale;
+            xAxis = rhs.xAxis;
+            yAxis = rhs.yAxis;
+            zAxis = rhs.zAxis;
         }
 
         /// <summary>
@@ -193,5 +186,57 @@
         /// Z scale.
         /// </summary>
         public double ZScale { set { zScale = value; } }
+
+        /// <summary>
+        /// Offset and scale of one axis, kept together so that they are always compared, hashed
+        /// and copied as a pair.
+        /// </summary>
+        struct AxisScaling : IEquatable<AxisScaling>
+        {
+            public double Offset;    ///< @brief Offset of the axis.
+            public double Scale;     ///< @brief Scale of the axis.
+
+            /// <summary>
+            /// Constructs the scaling of one axis.
+            /// </summary>
+            /// <param name="offset">Axis offset.</param>
+            /// <param name="scale">Axis scale.</param>
+            public AxisScaling(double offset, double scale)
+            {
+                Offset = offset;
+                Scale = scale;
+            }
+
+            /// <summary>
+            /// Compare two axis scalings.
+            /// </summary>
+            /// <param name="other">Instance to compare with.</param>
+            /// <returns>@c true if offset and scale are equal, @c false otherwise.</returns>
+            public bool Equals(AxisScaling other)
+            {
+                // Doubles are compared exactly with Equals: NaN matches NaN, while values that
+                // differ only by rounding, such as 0.1+0.2 and 0.3, do not match.
+                return Offset.Equals(other.Offset) && Scale.Equals(other.Scale);
+            }
+
+            /// <summary>
+            /// Compare this instance to another object.
+            /// </summary>
+            /// <param name="obj">Object to compare with.</param>
+            /// <returns>@c true if the instance is equal to @a obj, @c false otherwise.</returns>
+            public override bool Equals(object obj)
+            {
+                return obj is AxisScaling && Equals((AxisScaling)obj);
+            }
+
+            /// <summary>
+            /// Retrieves the hash code of the instance.
+            /// </summary>
+            /// <returns>The hash code of the instance.</returns>
+            public override int GetHashCode()
+            {
+                return Offset.GetHashCode() ^ Scale.GetHashCode();
+            }
+        }
     }
 }
